When this module misbehaves, it leaves nothing to diagnose it with. A failed read of the two system dates is discarded, a load or reload that brings back no table just returns, columns left out of the upload are dropped without a word, and a failed create or delete run does not say which stage it had reached, for which entries, or after how long. Please have the module write these events to the standard .NET trace, with the period and unit wherever they are already chosen. What the user sees, and which exceptions reach the callers, must stay as they are.

The weak points are the places where the module takes a decision and tells nobody. Reading M_NGAY_KY1 and M_NGAY_KS sits in a try with an empty catch, so any failure, whether a missing variable or a value that does not cast to DateTime, vanishes. The only trace it leaves is a date that may be DateTime.MinValue. Whoever later wonders about that date has no starting point.

The load has the same habit. After Glctpbdk-Load runs, a null result or a DataSet without tables simply returns, and the module ends without opening its window. On Ctrl+R the same condition returns before anything is rebound, so the old rows stay on screen and the reload looks as if it worked. In both cases the period and the unit are what I would want to know first, and they are held in nYear, nMonth and ma_dvcs.

The posting and deleting paths are where a failure costs most. Each opens a connection, uploads Phanbo, and runs one procedure with Ma_ct. If something throws, the exception leaves the handler with no note of the ticked keys, the row count, or the time already spent. The stack trace may point at the failing call, but only if somebody above keeps it. The result of ExecuteNonQuery is also thrown away, so a run that touches nothing looks the same as one that touches every row.

For the output I use Trace from System.Diagnostics. The using for that namespace is probably there already, since the module checks a process name at startup, and it is worth a glance before building. It needs no new library and lets the host decide where the text goes. A message box would be the wrong tool, because it would change what the user sees. A private log file would bring a path, rotation and locking with it, and none of that belongs in this module.

The create and delete blocks are identical apart from the command text. Putting a stopwatch, a catch and four messages into both would give two copies that drift apart, so I move the common sequence into one method, RunOnUploadedRows. It takes the table, the full command text and the joined keys. Passing the whole EXEC text keeps each literal in its own handler and avoids assembling SQL from pieces, and the trace then shows exactly what is sent.

The order inside that method has to match what happens today: open the connection, upload, then execute on that same connection, because #ctpbdk is a session temp table. The using block still disposes the connection on success and on failure. The catch surrounds the using, so opening the connection is covered too. It ends in a bare throw, which passes the same exception on, and neither handler continues to UpdateAmount after a failure, just as now.

A small step variable says how far the run got: connect, upload or execute. I prefer it to three separate catches because it needs only one message and cannot swallow anything by accident. Take entries A1 and B2 in March 2024 for unit X1, with the procedure raising an error. Today the exception leaves the handler and nothing is recorded. With the change, the trace first holds "Glctpbdk 2024/03 [X1]: EXEC [dbo].[Glctpbdk-New] @Ma_ct starts for 2 row(s): A1;B2". An error line follows that names step 'execute', the elapsed milliseconds and the full exception text, and then the same exception leaves.

On success the closing line gives the row count from ExecuteNonQuery, the upload time and the total time. That count is -1 when the procedure sets NOCOUNT on, so the number is a hint and not proof that nothing was written. I report it as it comes and do not turn it into a warning. The split between upload and total tells a slow bulk copy apart from a slow procedure.

I also subscribe to InfoMessage on the connection. PRINT output and low-severity messages from the procedures have nowhere to go at present. Subscribing does not change how real errors behave, since FireInfoMessageEventOnUserErrors stays at its default of false. The handler is attached once the connection is open, so it covers the upload as well as the procedure, and the text therefore says server message without claiming which of the two sent it.

GetMergeFields deserves a line because it removes columns from the table it is given. The comparison is an exact Contains, so case matters. With table columns stt_rec_bt, tag and Ma_qs and server columns stt_rec_bt and ma_qs, both tag and Ma_qs are removed. Today that passes unnoticed, and the value of Ma_qs never reaches the procedure. With the change, an information line lists "tag, Ma_qs". I do not alter the comparison itself, since that would change what is uploaded.

Information is the right level there for a partial drop, because a grid helper column such as tag is probably never in the server table, and a warning on every run would soon be ignored. When every column is about to go, though, the field list comes out empty and the upload cannot work, so that case is a warning. The check has to run before the loop that removes the columns, while tbl.Columns.Count still holds the full number. If nothing is dropped, nothing is written.

The shared prefix comes from TraceText, which puts year, two-digit month and unit before each message. The date failure is the exception: it happens before the filter dialog is answered, so a period there would only be a default. That message carries the plain module name, followed by the two dates the module goes on with and the exception. Both dates are worth printing, since the first may have been read before the second fails. Values such as exception text go in as arguments, never as part of the format string, so a brace inside them does no harm.

Some comments need care. The one above the date read says the failure is swallowed, and the one above the load says the module ends silently, and neither is quite true any longer, so I reword both. The explanation of why the upload and the procedure share a connection moves along with the code it describes. The connection string is never written out. What does reach the trace is the entry keys, the column names, the period, the unit, server messages and exception text.

A test can add a listener to Trace.Listeners and pin a few things. A load with no tables writes one warning and still returns. A throwing upload writes an error naming step 'upload', and the same exception instance reaches the caller. GetMergeFields returns the same string and leaves the same columns as before. Two things remain to be checked outside this code: that the project defines TRACE, as projects normally do by default, and that the host configures a listener if the lines should land in a file, because the default one only feeds debug output.

@@ -105,15 +105,19 @@
             dtInfo.Rows.Add(new object[] { });
 
             TableFields = ListFunc.GetSqlTableFieldList(SysObj, "dmkc");
-            // A failure reading either system variable is swallowed, leaving that field at its
+            // A failure reading either system variable is only traced, leaving that field at its
             // previous value (DateTime.MinValue if never set).
             try
             {
                 M_NGAY_KY1 = (DateTime)SysObj.GetSysVar("M_NGAY_KY1");
                 M_NGAY_KS = (DateTime)SysObj.GetSysVar("M_NGAY_KS");
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // No period is chosen yet, so this message goes without the TraceText prefix.
+                Trace.TraceWarning("Glctpbdk: cannot read M_NGAY_KY1 or M_NGAY_KS, going on with {0:d} and {1:d}: {2}",
+                    M_NGAY_KY1, M_NGAY_KS, ex);
+            }
 
             // One-row filter that the dialog edits in place through its DataContext; it is seeded
             // with the current year, month and the user's unit.
@@ -151,9 +155,14 @@
             cmdQuery.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs;
 
             dsDmpb = SysObj.ExcuteReader(cmdQuery);
-            // A null result or an empty DataSet ends the module silently, without showing the
-            // browse window.
-            if (dsDmpb == null || dsDmpb.Tables.Count == 0) return;
+            // A null result or an empty DataSet ends the module without showing the browse window;
+            // the user gets no message, only the trace tells why.
+            if (dsDmpb == null || dsDmpb.Tables.Count == 0)
+            {
+                Trace.TraceWarning(TraceText("Glctpbdk-Load returned no table, the browse window is not opened."));
+                return;
+            }
+            Trace.TraceInformation(TraceText("Glctpbdk-Load returned {0} row(s).", dsDmpb.Tables[0].Rows.Count));
 
             // The master grid binds the loaded table itself, so tag ticks and values written by
             // the handlers land in dsDmpb.Tables[0].
@@ -278,7 +287,12 @@
             // Re-executes the stored command; an empty or null result leaves the current grid
             // contents in place.
             dsDmpb = SysObj.ExcuteReader(cmdQuery);
-            if (dsDmpb == null || dsDmpb.Tables.Count == 0) return;
+            if (dsDmpb == null || dsDmpb.Tables.Count == 0)
+            {
+                Trace.TraceWarning(TraceText("Reload returned no table, the grid keeps its old rows."));
+                return;
+            }
+            Trace.TraceInformation(TraceText("Reload returned {0} row(s).", dsDmpb.Tables[0].Rows.Count));
 
             DataTable tblPhieunhap = dsDmpb.Tables[0];
 
@@ -540,17 +554,7 @@
             UpdateInfo(entryRows, entryRows1);
 
             // Save changes
-            using (SqlConnection connection = GetConnection())
-            {
-                // Upload and Glctpbdk-New share one connection because #ctpbdk is a session temp
-                // table: it is visible only there and is dropped when the using block disposes the
-                // connection.
-                Upload(Phanbo, connection);
-
-                SqlCommand cmd = new SqlCommand("EXEC [dbo].[Glctpbdk-New] @Ma_ct", connection);
-                cmd.Parameters.Add("@Ma_ct", SqlDbType.VarChar).Value = Ma_ct;
-                cmd.ExecuteNonQuery();
-            }
+            RunOnUploadedRows(Phanbo, "EXEC [dbo].[Glctpbdk-New] @Ma_ct", stt_rec_bt_selected);
 
             // Cap nhat so lieu phan bổ
             UpdateAmount(entryRows1);
@@ -723,6 +727,16 @@
             // Columns not in the server list are collected first and removed afterwards, because a
             // column collection cannot change during its own enumeration.
             var deleteCols = tbl.Columns.Cast<DataColumn>().Where(x => !tblstruct.Contains(x.ColumnName)).ToArray();
+            if (deleteCols.Length > 0)
+            {
+                string dropped = string.Join(", ", deleteCols.Select(x => x.ColumnName).ToArray());
+                // Losing every column leaves an empty field list, which the upload cannot use.
+                if (deleteCols.Length == tbl.Columns.Count)
+                    Trace.TraceWarning(TraceText("No column of {0} matches the server table: {1}", tableName, dropped));
+                else
+                    Trace.TraceInformation(TraceText("Columns of {0} not in the server table are left out: {1}", tableName, dropped));
+            }
+
             foreach (var item in deleteCols)
             {
                 tbl.Columns.Remove(item);
@@ -802,6 +816,57 @@
             return connection;
         }
 
+        /// <summary>
+        /// Builds a trace message that starts with the module name, the period and the unit.
+        /// </summary>
+        private static string TraceText(string format, params object[] args)
+        {
+            return string.Format("Glctpbdk {0}/{1:00} [{2}]: ", nYear, nMonth, ma_dvcs) + string.Format(format, args);
+        }
+
+        /// <summary>
+        /// Uploads the rows and runs the given command on them, tracing the start, the server's
+        /// messages and the outcome. A failure is traced with the step reached, then rethrown.
+        /// </summary>
+        void RunOnUploadedRows(DataTable tbl, string sql, string stt_rec_bt)
+        {
+            string step = "connect";
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation(TraceText("{0} starts for {1} row(s): {2}", sql, tbl.Rows.Count, stt_rec_bt));
+
+            try
+            {
+                // Upload and the procedure share one connection because #ctpbdk is a session temp
+                // table: it is visible only there and is dropped when the using block disposes the
+                // connection.
+                using (SqlConnection connection = GetConnection())
+                {
+                    // PRINT output and low-severity messages would otherwise be lost.
+                    connection.InfoMessage += (s, e) =>
+                        Trace.TraceInformation(TraceText("{0}, server message: {1}", sql, e.Message));
+
+                    step = "upload";
+                    Upload(tbl, connection);
+                    long uploadMs = watch.ElapsedMilliseconds;
+
+                    step = "execute";
+                    SqlCommand cmd = new SqlCommand(sql, connection);
+                    cmd.Parameters.Add("@Ma_ct", SqlDbType.VarChar).Value = Ma_ct;
+                    // The count is -1 when the procedure sets NOCOUNT on.
+                    int affected = cmd.ExecuteNonQuery();
+
+                    Trace.TraceInformation(TraceText("{0} finished, {1} row(s) affected, upload {2} ms, total {3} ms",
+                        sql, affected, uploadMs, watch.ElapsedMilliseconds));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TraceText("{0} failed at step '{1}' after {2} ms: {3}",
+                    sql, step, watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+        }
+
         // In
         void oBrowse_F7(object sender, EventArgs e)
         {
@@ -909,15 +974,7 @@
 
             
             // Save changes
-            using (SqlConnection connection = GetConnection())
-            {
-                // As in F4, the temp table and the Glctpbdk-Del call must share this connection.
-                Upload(Phanbo, connection);
-
-                SqlCommand cmd = new SqlCommand("EXEC [dbo].[Glctpbdk-Del] @Ma_ct", connection);
-                cmd.Parameters.Add("@Ma_ct", SqlDbType.VarChar).Value = Ma_ct;
-                cmd.ExecuteNonQuery();
-            }
+            RunOnUploadedRows(Phanbo, "EXEC [dbo].[Glctpbdk-Del] @Ma_ct", stt_rec_bt_selected);
 
 
             // Cap nhat so lieu phan bổ
